If the app crashes or is closed while an import is in progress, that import's entry stays "running" in the import history forever. Nothing ever finishes it, so the history view keeps showing a stuck import that will never end. The service should be able to tidy this up, for example at startup. Any job still marked running that was not started by the current session should become "failed" with a short message saying it was interrupted. The caller should learn how many entries changed. Imports started in the current session must never be touched.

Today the history only moves a job out of "running" through `Finish`. `Start` writes the job as "running" and returns its id, and a later `Finish(id, error)` rewrites it as "completed" or "failed". If the process dies between those two calls, no code path revisits the entry. It keeps `State = "running"` until it ages out of the newest 20 by `StartedAt`. Every `Load` in the meantime reports an import that is still going.

Take a concrete case. The stored history holds job A, started this morning and still "running" because the app was killed, and job B, "completed". After a restart, `Load()` returns A as "running" and B as "completed", and nothing can change A short of 20 newer starts. With the new behaviour, calling the recovery operation once returns 1. A is then stored as "failed" with Error "The import was interrupted before it finished.", and B is left exactly as it was.

The hard part is telling a stale "running" job from a live one. A timestamp cutoff is one choice, but it would fail any import that is simply slow. I would rather track which ids this instance started. I add a `HashSet<Guid>` of active ids, guarded by the same `_gate`. `Start` adds the id after the job is written, and `Finish` removes it. Recovery then treats a running job as stale only when its id is not in that set. That makes the operation safe to call at any time, not only at startup. An import begun by the current session can never be marked interrupted while it is still in progress.

`Start` previously took no lock itself and relied on `Update` locking. I now wrap the `Update(job)` call and the set insertion in one `lock (_gate)`. That way a recovery running on another thread cannot load the file in the gap between the write and the registration and flag the brand-new job. I add the id only after `Update` returns, so a failed write does not leave a phantom active id behind. The lock is reentrant, so the nested lock inside `Update` still works. `Finish` removes the id at the top of its existing lock, before it looks the job up. That keeps the set from growing even when the id is unknown or was trimmed out of the newest 20.

Recovery can touch several jobs at once. Calling `Update` once per job would rewrite the file once per stale entry. So I change `Update` to take `params ImportJob[] changed`. It builds a set of the changed ids, drops those from the loaded list, concatenates the changed jobs, and then sorts, takes 20 and saves through the temp file as before. The existing calls `Update(job)` and `Update(current with { ... })` compile unchanged through `params` and behave the same. For one job, filtering by a one-element id set and concatenating is the same as the old `Where(j => j.Id != job.Id).Append(job)`. The comment about dropping the oldest of 20 still holds.

The recovery method itself loads under the lock and selects jobs whose `State` is "running" and whose id is not active. It maps each with `with { State = "failed", Error = InterruptedError }`. If there are any, it calls `Update` once, and it returns the count. When nothing is stale it writes nothing, so calling it on every startup costs only a read. Because `with` keeps `StartedAt`, recovered jobs keep their place in the newest-first order. The stored JSON shape does not change: it uses the same record, the same state strings already used by `Finish`, and an ordinary error text.

A few edge cases remain. If the history file does not exist, `Load` returns an empty list and the result is 0. Two app instances sharing one profile folder would each treat the other's live imports as stale. That case is not handled here. A single profile is probably used by one instance at a time, and if not, this still has to be checked. If some other session calls `Finish` on a job that was already recovered, that call still finds the job by id and overwrites it with its real outcome, which is the better answer anyway.

The history view model constructs the service from a profile root. It probably wants to call recovery once when it first loads the import list, but that wiring belongs to the caller. The class summary needs no change, but the file header describes `Update` as replacing "the job", so I reword it and mention recovery.

Tests should pin several things. The first is the example above: a pre-seeded file with one running and one completed job yields a count of 1, and the right state and error text. A job started through the same instance must stay "running" after recovery. After `Finish` on that job, a second recovery returns 0. A history with no running jobs must not be rewritten. Finally, recovering several stale jobs must keep the newest-first order and the 20-entry cap.

@@ -1,8 +1,10 @@
 /*
  * Stores a short JSON history of recent imports in the profile folder. Start records a job as
  * "running" and returns its id, and Finish rewrites that job as "completed" or "failed". Every
- * write goes through Update, which replaces the job by Id, sorts newest first, keeps 20 entries,
- * and saves through a temp file that is moved over the target. All access uses one reentrant lock.
+ * write goes through Update, which replaces the given jobs by Id, sorts newest first, keeps 20
+ * entries, and saves through a temp file that is moved over the target. Jobs left "running" by an
+ * earlier session (a crash or a closed app) can be marked "failed" by RecoverInterrupted; jobs
+ * started by this instance are never touched. All access uses one reentrant lock.
  */
 namespace Dallavel.Application;
 
@@ -15,6 +17,9 @@
 {
     private readonly string _path;
     private readonly object _gate = new();
+    private readonly HashSet<Guid> _active = new();
+
+    private const string InterruptedError = "The import was interrupted before it finished.";
 
     public ImportHistoryService(string profileRoot)
     {
@@ -34,7 +39,12 @@
     public Guid Start(string fileName)
     {
         var job = new ImportJob(Guid.NewGuid(), fileName, DateTimeOffset.UtcNow, "running");
-        Update(job);
+        lock (_gate)
+        {
+            Update(job);
+            // Remember the jobs this instance started, so recovery never touches a live import.
+            _active.Add(job.Id);
+        }
         return job.Id;
     }
 
@@ -44,6 +54,7 @@
         {
             // An unknown id is ignored silently, including a job that has already been trimmed out
             // of the newest 20.
+            _active.Remove(id);
             var current = Load().FirstOrDefault(j => j.Id == id);
             if (current is not null) Update(current with
             {
@@ -53,13 +64,32 @@
         }
     }
 
-    private void Update(ImportJob job)
+    /// <summary>
+    /// Marks jobs that are still "running" but were not started by this instance as "failed",
+    /// so an import cut short by a crash or a closed app does not stay running forever.
+    /// Returns how many jobs were changed.
+    /// </summary>
+    public int RecoverInterrupted()
+    {
+        lock (_gate)
+        {
+            var stale = Load()
+                .Where(j => j.State == "running" && !_active.Contains(j.Id))
+                .Select(j => j with { State = "failed", Error = InterruptedError })
+                .ToArray();
+            if (stale.Length > 0) Update(stale);
+            return stale.Length;
+        }
+    }
+
+    private void Update(params ImportJob[] changed)
     {
         lock (_gate)
         {
             // For example, with 20 stored jobs and one new start, the oldest entry by StartedAt is
             // dropped.
-            var jobs = Load().Where(j => j.Id != job.Id).Append(job)
+            var ids = changed.Select(j => j.Id).ToHashSet();
+            var jobs = Load().Where(j => !ids.Contains(j.Id)).Concat(changed)
                 .OrderByDescending(j => j.StartedAt)
                 .Take(20)
                 .ToArray();
